Working with a large qualification tree costs far more than its size warrants. Building it from the flat array rescans that array for every node reached. Copying a subtree, pruning exclusions and producing the display labels also repeat work that grows with siblings or depth. Make these operations scale roughly with the number of nodes, so big trees stay cheap to load and show.

Trees, sibling order, back links, labels and their order must stay as they are. One visible difference is acceptable: where a missing identifier makes tree building fail today, it should fail with ArgumentNullException instead of NullReferenceException.

The heaviest place is PrepareTree. It walks breadth-first from the starting node, and for each node it reaches it loops over the whole of allnodes, testing every entry twice: once to see whether the entry is a child, once to see whether it is the parent. The cost is therefore the number of nodes reached times the length of the array. With 1,000 entries all below one starting entry in the same array, that is 1,002,001 inner iterations to establish links that the entries already state in their Parent strings.

The other operations have smaller versions of the same habit. DeepCopy bounds its loop with Children.Length, and the Children getter calls ToArray on the list. A node with 100 children evaluates that bound 101 times, so it copies 101 arrays of 100 references merely to learn a count. The list itself is right there, and its Count costs nothing.

ToStringCollection wastes effort in two ways. Every level creates its own dictionary and then copies all entries of each child's dictionary into it, so an entry is added again at every level on its way up. It also builds the description path for every node, although only nodes with no active children use the text; for the rest it is thrown away.

ApplyExclusions removes matches one by one with RemoveAt, and each removal shifts all later siblings. It also needs a flag and a step back of the index to avoid skipping the sibling that slides into the gap. The result is correct, but it is more delicate than the job needs, and with many excluded siblings the shifting adds up.

For PrepareTree I want two indexes filled in a single pass: one that groups entries by Parent, and one that maps Id to entry. The breadth-first loop stays as it is and only its inner scan becomes two lookups. I prefer this to sorting the array by Parent and searching it, because that would either reorder the caller's array or need a sorted copy, and it would disturb the order in which siblings reach the sort.

That order matters. List.Sort is not stable, so siblings with equal DisplayOrder may come out in any order, yet for one given input the outcome depends on the order going in. The groups keep array order, which is exactly the order the present scan adds children in, and each node sorts its own copy of the group. Sorting therefore starts from the same sequence as today, and ties have no reason to fall differently.

Copying the group rather than handing it over also keeps each node the owner of its list. If two reached nodes carry the same Id, today each gets a separate list; sharing the indexed group would let a later removal from one show up in the other. Duplicate Ids matter for the back link too: the present scan overwrites it on each match, so the last matching entry wins. Assigning through the dictionary indexer gives the same winner, whereas Add would throw.

Take four entries: R with no parent, A under R with DisplayOrder 2, B under R with DisplayOrder 1, and A1 under A. Starting at R, the present code reaches four nodes and makes four scans of four entries, sixteen iterations. The new code visits the four entries once to index them and then does lookups. Both give R the children B, A after sorting, A the child A1, and B and A1 empty lists, with A1 linked back to A.

Missing values need care. An entry whose Parent is null can match no Id, so it stays out of the grouping, and a node whose Parent is null keeps whatever back link it has, as now. An entry with a null Id makes the present code throw NullReferenceException when Equals is called on it; a dictionary refuses a null key with ArgumentNullException. I accept that difference, since it is still a failure on the same bad input and a clearer one. The empty array is a separate case: today a starting node without an Id passes through it untouched, because the inner loop never runs. An early return that only replaces the child list preserves that.

One thing I leave alone deliberately is a chain of Parent values that loops back to the starting node. The present walk never finishes on such data and the new one does not either. Deciding whether to stop quietly or refuse the data is a question of behaviour, not of cost, and deserves its own decision.

For the labels, I let one private walk write into a dictionary created once by the public method. Passing true as the initial parent state makes the starting node depend only on its own Active flag, which is what the public version does, so one body can serve both. Entries are added in the same pre-order as before, and a repeated Id still makes Add throw. I considered passing the path down as a prefix, but the text follows m_ParentQualification rather than m_Children, and a copied subtree may lack those links. Keeping the upward walk, and running it only for nodes that get an entry, avoids changing any label.

With Root, Sale below it and Accepted below Sale, all active, the result today is a single entry for Accepted reading "Sale - Accepted". It is added to Accepted's dictionary, then to Sale's, then to Root's: three insertions. The path text is also computed for Root and Sale without being used. Under the new walk the same text is computed once and inserted once. If Sale is inactive, Root has no active children and gets an entry with empty text, and Accepted comes out as "[Sale - Accepted]", both before and after.

ApplyExclusions becomes a RemoveAll with the same BinarySearch test, followed by a recursion into what remains. With children A, B and C and B excluded, today B is removed at index 1, the index steps back to 0 and the next round examines C. Afterwards the list is compacted to A and C in one go and both are then visited. The requirement that exclusions be sorted is unchanged, since the lookup is the same. In DeepCopy only the loop bound changes.

The public surface keeps its shape. Scripts elsewhere in the program iterate Children, so I leave the property returning a fresh array; handing out the live list would let outside code alter the tree. I only document that each access copies. Tests should pin down sibling order, including an input with equal DisplayOrder values, a second PrepareTree call that must not duplicate children, the last-wins back link for duplicate Ids, an empty array with a starting node lacking an Id, and the ArgumentNullException. For labels, they should cover an inactive intermediate node and the enumeration order, and for exclusions, two adjacent excluded siblings.

@@ -2,7 +2,8 @@
  * Represents one node of a qualification tree, persisted to the Qualifications table through
  * attributed properties and linked to its parent by the Parent identifier. PrepareTree turns a
  * flat array of loaded nodes into a tree by filling m_Children, sorted by DisplayOrder through
- * CompareTo, and m_ParentQualification; the traversal methods then walk that shared structure.
+ * CompareTo, and m_ParentQualification, using an index of that array built once per call; the
+ * traversal methods then walk that shared structure.
  * DeepCopy and RenewIds produce an independent subtree with fresh identifiers plus a map from old
  * to new ids. Flatten turns a subtree back into an array, ApplyExclusions prunes it, and ToString
  * and ToStringCollection render it for display.
@@ -135,8 +136,8 @@
 			}
 		
 		/// <summary>
-		/// Holds the Id of the parent node. PrepareTree matches children to parents by comparing
-		/// this string with Id.
+		/// Holds the Id of the parent node. PrepareTree groups the nodes by this string and looks
+		/// each group up by the parent's Id, so the two must match exactly, including case.
 		/// </summary>
 		[DBSerializableField(Nullable=true, Length=32, Collate="Latin1_General_BIN", FieldType=SqlDbType.Char, Description="The parent qualification.")]
 		public string Parent
@@ -399,9 +400,9 @@
 			copy.m_KeepRecording = m_KeepRecording;
 			copy.m_AutomaticTranscriptionBehaviorValue = m_AutomaticTranscriptionBehaviorValue;
 			copy.m_TranscriptionRuleSet = m_TranscriptionRuleSet;
-			// Children returns a new array on each access. The loop bound is therefore the current
-			// count of m_Children.
-			for (int i = 0; i < Children.Length; i++)
+			// Counts m_Children directly, because the Children property copies the whole list into
+			// a new array on each access.
+			for (int i = 0; i < m_Children.Count; i++)
 				copy.m_Children.Add(m_Children[i].DeepCopy());
 			
 			return copy;
@@ -453,21 +454,37 @@
 				m_Children[i].Flatten(list);
 			}
 		
+		/// <summary>
+		/// A snapshot of the direct children. Each access copies the list into a new array, so
+		/// loops should read it once; code in this class walks m_Children instead.
+		/// </summary>
 		public Qualification[] Children
 			{
 			get{return m_Children.ToArray();}
 			}
 		
 		/// <summary>
-		/// Builds the tree below this node breadth-first from a flat array. Each pass gives every
-		/// node of the current level a new child list by scanning all of allnodes for entries whose
-		/// Parent equals its Id, and those children form the next level. The same scan sets the
-		/// node's back link when an entry's Id equals its Parent. The cost is one full scan of
-		/// allnodes for each node reached, and each node reached must have a non-null Id because
-		/// Equals is called on it.
+		/// Builds the tree below this node breadth-first from a flat array, which is first indexed
+		/// by Parent and by Id. Each pass gives every node of the current level a new child list
+		/// holding the entries whose Parent equals its Id, and those children form the next level.
+		/// The node's back link is set when an entry's Id equals its Parent, and is otherwise left
+		/// as it is. The cost is one scan of allnodes plus the sorting of siblings. Unless allnodes
+		/// is empty, this node and every entry must have a non-null Id; a missing one causes an
+		/// ArgumentNullException.
 		/// </summary>
 		public void PrepareTree(Qualification[] allnodes)
 			{
+			// Nothing to link: only the children of an earlier build have to go.
+			if (allnodes.Length == 0)
+				{
+				m_Children = new List<Qualification>();
+				return;
+				}
+
+			Dictionary<string, List<Qualification>> byParent = new Dictionary<string, List<Qualification>>();
+			Dictionary<string, Qualification> byId = new Dictionary<string, Qualification>(allnodes.Length);
+			IndexNodes(allnodes, byParent, byId);
+
 			List<Qualification> previous = new List<Qualification>();
 			List<Qualification> next = new List<Qualification>();
 			previous.Add(this);
@@ -477,21 +494,20 @@
 				foreach (Qualification el in previous)
 					{
 					// Replacing the list drops children from an earlier build, so calling
-					// PrepareTree again does not duplicate them.
-					el.m_Children = new List<Qualification>();
-					foreach (Qualification n in allnodes)
+					// PrepareTree again does not duplicate them. The indexed group is copied, so
+					// that each node owns its list even if two nodes share an Id.
+					List<Qualification> found;
+					if (byParent.TryGetValue(el.Id, out found))
 						{
-						if (el.Id.Equals(n.Parent))
-							{
-							el.m_Children.Add(n);
-							next.Add(n);
-							}
-
-						if (n.Id.Equals(el.Parent))
-							{
-							el.m_ParentQualification = n;
-							}
+						el.m_Children = new List<Qualification>(found);
+						next.AddRange(found);
 						}
+					else
+						el.m_Children = new List<Qualification>();
+
+					Qualification parent;
+					if (el.Parent != null && byId.TryGetValue(el.Parent, out parent))
+						el.m_ParentQualification = parent;
 					// Sorts siblings by DisplayOrder through CompareTo. List.Sort is not stable,
 					// so siblings with equal DisplayOrder may come out in any order.
 					el.m_Children.Sort();
@@ -501,27 +517,43 @@
 			}
 		
 		/// <summary>
+		/// Fills both indexes in one scan of allnodes. byParent groups the nodes by Parent, in
+		/// array order, and leaves out nodes without a Parent because no Id can match them. byId
+		/// maps each Id to its node; if an Id occurs twice, the later node wins.
+		/// </summary>
+		private static void IndexNodes(Qualification[] allnodes, Dictionary<string, List<Qualification>> byParent, Dictionary<string, Qualification> byId)
+			{
+			foreach (Qualification n in allnodes)
+				{
+				byId[n.Id] = n;
+				if (n.Parent == null)
+					continue;
+
+				List<Qualification> siblings;
+				if (!byParent.TryGetValue(n.Parent, out siblings))
+					{
+					siblings = new List<Qualification>();
+					byParent.Add(n.Parent, siblings);
+					}
+				siblings.Add(n);
+				}
+			}
+		
+		/// <summary>
 		/// Removes, at every depth below this node, each child whose Id is in exclusions, together
 		/// with its subtree. This node itself is never checked. BinarySearch requires exclusions to
 		/// be sorted by the default string comparer; otherwise matches can be missed.
 		/// </summary>
 		public void ApplyExclusions(List<string> exclusions)
 			{
-			for (int i=0;i<m_Children.Count;i++)
+			// Compacts the list in one pass. Removing the matches one at a time would shift every
+			// later sibling once per match.
+			m_Children.RemoveAll(delegate(Qualification child)
 				{
-				bool removed = false;
-				if (exclusions.BinarySearch(m_Children[i].Id)>=0)
-					{
-					m_Children.RemoveAt(i);
-					removed =true;
-					// Steps back so that the loop's increment revisits the same index, which now
-					// holds the next sibling. With children A, B and C and B excluded, i goes from
-					// 1 back to 0, then to 1 again for C.
-					i--;
-					}
-				if (!removed)
-					m_Children[i].ApplyExclusions(exclusions);
-				}
+				return exclusions.BinarySearch(child.Id)>=0;
+				});
+			for (int i = 0; i<m_Children.Count;i++)
+				m_Children[i].ApplyExclusions(exclusions);
 			}
 
 		public override bool Equals(object obj)
@@ -570,50 +602,48 @@
 		public IDictionary<string,string> ToStringCollection()
 			{
 			IDictionary<string,string> results = new Dictionary<string, string>();
-			string text = string.Empty;
-			Qualification q;
-			// Prepends each description, joined by ' - ' separators. For Root > Sale > Accepted,
-			// starting at Accepted the text becomes 'Accepted', then 'Sale - Accepted', and the
-			// walk stops at Root. Called on the top node itself, the text stays empty.
-			for (q = this; q.m_ParentQualification != null; q = q.m_ParentQualification)
-				text = q.Description + (!string.IsNullOrEmpty(text) ? " - " : string.Empty) + text;
-			int n = 0;
-			for (int i = 0; i<m_Children.Count;i++)
-				if (m_Children[i].Active)
-					n++;
-			// Inactive entries are wrapped in brackets, so '[Sale - Refused]' marks a
-			// qualification that is no longer in use.
-			if (n==0)
-				results.Add(Id, Active ? text : "[" + text + "]");
-			// Dictionary.Add throws if two nodes in the subtree share an Id.
-			for (int i = 0; i<m_Children.Count;i++)
-				foreach (KeyValuePair<string,string> kvp in m_Children[i].ToStringCollection (Active))
-					results.Add (kvp.Key, kvp.Value);
+			// The starting node has no parent to inherit from, so only its own flag counts.
+			CollectLabels(results, true);
 			return results;
 			}
 			
 		/// <summary>
-		/// Works like the public overload, except that a node counts as active only if it and every
-		/// ancestor down from the starting node are active. Children of an inactive node are
-		/// therefore bracketed even when they are active themselves.
-		/// </summary>
-		private IDictionary<string,string> ToStringCollection(bool parentActive)
-			{
-			IDictionary<string,string> results = new Dictionary<string, string>();
-			string text = string.Empty;
-			Qualification q;
-			for (q = this; q.m_ParentQualification != null; q = q.m_ParentQualification)
-				text = q.Description + (!string.IsNullOrEmpty(text) ? " - " : string.Empty) + text;
+		/// Adds the labels of this subtree to results, the one dictionary shared by the whole walk.
+		/// A node counts as active only if it and every ancestor down from the starting node are
+		/// active. Children of an inactive node are therefore bracketed even when they are active
+		/// themselves.
+		/// </summary>
+		private void CollectLabels(IDictionary<string,string> results, bool parentActive)
+			{
+			bool active = Active & parentActive;
 			int n=0;
 			for (int i = 0; i<m_Children.Count;i++)
 				if (m_Children[i].Active)
 					n++;
 			if (n==0)
-				results.Add(Id, Active & parentActive ? text : "[" + text + "]");
+				{
+				// Inactive entries are wrapped in brackets, so '[Sale - Refused]' marks a
+				// qualification that is no longer in use. Add throws if two nodes in the subtree
+				// share an Id.
+				string text = BuildPath();
+				results.Add(Id, active ? text : "[" + text + "]");
+				}
 			for (int i = 0; i<m_Children.Count;i++)
-				foreach (KeyValuePair<string,string> kvp in m_Children[i].ToStringCollection (Active & parentActive))
-					results.Add (kvp.Key, kvp.Value);
-			return results;
+				m_Children[i].CollectLabels(results, active);
+			}
+
+		/// <summary>
+		/// Prepends each description, joined by ' - ' separators. For Root > Sale > Accepted,
+		/// starting at Accepted the text becomes 'Accepted', then 'Sale - Accepted', and the walk
+		/// stops at Root. Called on the top node itself, the text stays empty.
+		/// </summary>
+		private string BuildPath()
+			{
+			string text = string.Empty;
+			Qualification q;
+			for (q = this; q.m_ParentQualification != null; q = q.m_ParentQualification)
+				text = q.Description + (!string.IsNullOrEmpty(text) ? " - " : string.Empty) + text;
+			return text;
 			}
 	 #endregion
 	     #region IComparable<Qualification> implementation
